When a session's table description is set from a table name and a table id, the id is left off if its digits occur anywhere in the name, even inside a larger number. A table called "Table 17" with id 7 is stored as plain "Table 17", so the session does not show its id and cannot be told apart from another table of that name. The id should be left off only when the name really holds that number by itself. Names that already carry their id, with or without leading zeros, must keep their present text.

SetTableDescription decides whether to append the table id with one condition: the id must be positive, and tableDesc.Contains(tableId.ToString()) must be false. When both hold, the stored text is built with the "{0}/{1}" format. The purpose of the second half is clear enough: a name that already shows its id should not show it twice. The trouble is that Contains answers a question about characters, while the decision is about a number.

The comment above the condition even records the consequence. It says that ("Table 7", 7) and ("Table 17", 7) both stay unchanged. The first is right, because the 7 in the name is the id. The second is wrong, because 17 is a different number that merely ends in the same digit. Short ids suffer most: id 1 is treated as present in any name with a 1 in it, such as "Table 10", "Table 21" or "Table 100".

The effect is silent loss of information. TableDesc is a plain string on a serializable session, and nothing in the stored text says that an id was dropped. Two tables sharing the name "Table 17" with ids 7 and 1 both end up as "Table 17". The hand history code passes a table name and table id from a ring header into this method, so real names and ids reach the condition, and whether the id survives depends on which digits the name happens to contain.

What I want is to compare whole numbers. The new private helper ContainsTableId walks through the description, gathers each unbroken run of digits, and compares that run with the id's text. With ("Table 17", 7) the present condition finds "7" inside "17" and appends nothing. Under the new one the only run is "17", which is not "7", so the result becomes "Table 17/7". With ("Table 7", 7) the run is "7", it equals the id, and the name stays as it is, just as today.

Leading zeros need care. A simpler rule, such as requiring that no digit stands directly before or after the match, would reject the 7 in "Table 07" because of the zero in front of it, and would turn that name into "Table 07/7". Today that name is left alone, and rightly so, since 07 is the same number as 7. So I trim zeros from the front of each run before comparing. A run made only of zeros becomes an empty string, which can never equal the text of a positive id.

I also considered a regular expression with word boundaries, but it handles names such as "Table7" badly: there is no boundary between a letter and a digit, so the id would be missed and appended a second time. Parsing each run to an int is another route, but a name may carry a digit run too long for an int, and then I would have to deal with overflow for no gain. Comparing trimmed text avoids both problems and needs no new import.

The helper accepts only the characters '0' to '9' as digits, through a small IsDigit method. The framework's char.IsDigit also accepts decimal digits from other scripts, and those could never match the text of the id, yet they could join a run and spoil a match. With the narrower test they simply end the run, as any letter or punctuation mark does.

The new check can only be stricter than the old one. If a trimmed run equals the id's text, then the description contains that text, so every name that the helper recognises was also recognised by Contains. That means no name that gets its id today loses it; the only difference is that some names which were left bare now gain the suffix. The guard on positive ids stays first, so zero and negative ids never reach the helper. A null description with a positive id still fails with a null reference, now on reading Length.

One ambiguity remains, and I leave it alone. If a name contains a whole number that equals the id but means something else, for instance a stake of 50 in the name of a table whose id is 50, the id is still left off. The string alone cannot settle that. Sessions that were saved earlier also keep the text they have, because this method only runs when a description is set. Whether anything elsewhere matches sessions on the exact TableDesc text still has to be checked, since new sessions at affected tables will carry the longer form.

A test should pin down the pairs that separate the two rules: ("Table", 7) gives "Table/7", ("Table 7", 7), ("Table7", 7) and ("Table 07", 7) stay as they are, and ("Table 17", 7) and ("Table 71", 7) gain "/7". ("Table 17 - 7", 7) is worth adding, because the scan must go on past a run that does not match. An id of 0 should leave any name untouched. The comments have to follow too: the example that names "Table 17" as unchanged becomes false, and the file's opening comment and the property can state the rule.

@@ -3,7 +3,8 @@
  * text, event, game, limit and currency types, seat count and the hands played. The Set methods
  * derive the stored strings and enums from a table zone, a tournament header or a raw currency
  * value. SetCurrencyType reads EventType, so EventType must be set first. SetBuyin with a table
- * zone reads CurrencyType and LimitType, so those must be set before it.
+ * zone reads CurrencyType and LimitType, so those must be set before it. SetTableDescription
+ * adds the table id to the table name unless the name already holds that id as a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             PlayerHandList = new List<PlayerHand>();
         }
 
+        /// <summary>
+        /// The table name, followed by "/" and the table id when SetTableDescription finds that the
+        /// name does not show the id itself.
+        /// </summary>
         public string TableDesc
         {
             get;
@@ -140,10 +145,10 @@
 
         public void SetTableDescription(string tableDesc, int tableId)
         {
-            // The id is appended only when positive and not already present as a substring:
-            // ("Table", 7) gives "Table/7", while ("Table 7", 7) and ("Table 17", 7) stay
-            // unchanged.
-            if (tableId > 0 && !tableDesc.Contains(tableId.ToString()))
+            // The id is appended only when positive and not already present as a whole number:
+            // ("Table", 7) gives "Table/7" and ("Table 17", 7) gives "Table 17/7", while
+            // ("Table 7", 7) and ("Table 07", 7) stay unchanged.
+            if (tableId > 0 && !ContainsTableId(tableDesc, tableId))
             {
                 TableDesc = string.Format("{0}/{1}", tableDesc, tableId); 
             }
@@ -151,6 +156,47 @@
             {
                 TableDesc = tableDesc; 
             }
+        }
+
+        /// <summary>
+        /// Compares each unbroken run of digits in tableDesc with the id, ignoring leading zeros, so
+        /// 7 is found in "Table 7", "Table7" and "Table 07" but not in "Table 17". tableId must be
+        /// positive.
+        /// </summary>
+        private static bool ContainsTableId(string tableDesc, int tableId)
+        {
+            string idText = tableId.ToString();
+            int pos = 0;
+            while (pos < tableDesc.Length)
+            {
+                if (!IsDigit(tableDesc[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < tableDesc.Length && IsDigit(tableDesc[pos]))
+                {
+                    pos++;
+                }
+
+                // Compared as text, because a run of digits in a name may be too long for an int.
+                string number = tableDesc.Substring(start, pos - start).TrimStart('0');
+                if (number == idText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
